Disposing an RtpFrame on one thread while another thread copies it can go wrong. CreateCopy can find the frame live, lose the race, and then build its copy from a packet list that is already being released. Two simultaneous Dispose calls can also release the same packets twice. Copying and disposing should exclude each other: a copy either completes from intact packets or fails with the usual ObjectDisposedException, and the packets are released only once. Calls on the same frame may wait briefly for each other. Exception texts and the retry after a failed disposal must stay as they are.

The frame protects itself with a single flag. GetPackets and CreateCopy throw when disposed is true, and Dispose returns early on the same condition. The comment on the flag says it is volatile so that a read on another thread sees disposal, so the class already expects to be touched from more than one thread. What volatile gives is a fresh read of the flag. It does not tie that read to what happens next, and every one of these methods reads the flag first and uses packets afterwards.

CreateCopy is where this hurts most. It tests disposed, then passes packets to the constructor, and nothing stops Dispose from running in between. The window is wider than those two steps suggest, because Dispose sets the flag only after packets.Dispose returns. For the whole time the list is being released, disposed is still false, and a copy started then passes the check as well.

Take a frame with three packets, where thread A calls CreateCopy and thread B calls Dispose. Under the present lines A can read disposed as false, B can then release the list and set the flag to true, and A goes on to construct a new RtpFrame from the released list. A gets no exception. It gets a frame whose own flag is false and whose packets are probably gone or only partly there, depending on how the list behaves after disposal. With the new lines only two outcomes are left. If A enters first, it finishes copying three intact packets and B waits. If B enters first, A finds the flag true and gets ObjectDisposedException with the same text as today.

Dispose has the same flaw against itself. Two threads can both read disposed as false and both call packets.Dispose. The packets appear to be reference counted, judging by the list type, so a second release could take away a reference that another copy still relies on. I have to check how the list handles a repeated Dispose, but the frame should not depend on that. Once the test, the release and the assignment sit inside one lock, the second caller waits, sees true and returns.

Setting the flag before the release looks like a smaller remedy, and so does an interlocked exchange. Only the exchange would stop the double release, and neither helps a copy that has already passed its check. Both would also get in the way of the existing rule that a failed disposal leaves the flag false so that a later Dispose tries again, since the flag would have to be put back while other threads may already have acted on it. A private lock object held for the check and the work together covers both races and keeps that rule as it is.

In Dispose I put the lock inside the try and not around it. An exception from packets.Dispose then leaves the lock before the catch runs, so logging does not happen while other threads are waiting on the frame. The flag is still false at that point, which keeps the retry. The early return moves inside the lock, because a test made outside it would bring back the race. With every access to disposed made under the lock, volatile has no purpose left, so I drop it and correct the comment.

GetPackets takes the lock as well, so it cannot hand out the list halfway through a disposal that is already under way. There is a limit here that I want written down in the code: once the list has been returned, the lock no longer protects it, and a caller can still be enumerating when another thread disposes the frame. Locking inside this class cannot fix that without changing what GetPackets returns. The packet reader in this program calls CreateCopy on frames, and a private copy is the right answer for anyone who needs packets beyond the life of the frame.

Holding a lock while calling into the list raises the question of deadlock. Copying and disposing both take the frame lock first and enter the list second, so the order is consistent within this class. A problem would need the list or a packet to call back into the same frame from another thread during disposal, which is unlikely but worth a quick check. The cost is one uncontended lock per call, plus a short wait when a copy and a disposal meet.

A test should pin the sequential behaviour first: a copy made before Dispose stays usable afterwards, CreateCopy and GetPackets throw ObjectDisposedException after it, and a second Dispose does nothing. For the race, a loop can start CreateCopy and Dispose together on fresh frames and accept only a copy with all its packets or that exception. Such a loop cannot prove the race is gone, but it should expose a later change that moves the check back outside the lock.

@@ -1,7 +1,8 @@
 /*
  * Holds one media frame as its type plus a list of RTP packets. A disposed flag makes GetPackets
- * and CreateCopy throw after disposal. IsVideo and IsSkippableVideo classify the frame by type for
- * FrameQueue.
+ * and CreateCopy throw after disposal. One lock covers the flag and the packet list, so a copy is
+ * taken either wholly before disposal or not at all. IsVideo and IsSkippableVideo classify the
+ * frame by type for FrameQueue.
  */
 using System;
 
@@ -15,16 +16,26 @@
         #region private fields
         private readonly Gardalor.ReferencedList<RtpPacket> packets;
         /// <summary>
-        /// The flag is volatile so that a read on another thread sees disposal.
+        /// Guards the disposed flag together with copying and disposing the packet list. Without
+        /// it, one thread could copy the list while another thread releases the packets.
         /// </summary>
-        private volatile bool disposed;
+        private readonly object packetsLock = new object();
+        /// <summary>
+        /// The flag is read and written only while packetsLock is held.
+        /// </summary>
+        private bool disposed;
         #endregion
 
         #region public properties
         public Gardalor.ReferencedList<RtpPacket> GetPackets()
         {
-            if (disposed) throw new System.ObjectDisposedException("Rtsp gjyioiwwr");
-            return packets;
+            // The lock does not protect the list once it has been returned. A caller that needs
+            // the packets while another thread may dispose this frame must work on its own copy.
+            lock (packetsLock)
+            {
+                if (disposed) throw new System.ObjectDisposedException("Rtsp gjyioiwwr");
+                return packets;
+            }
         }
         #endregion
 
@@ -42,13 +53,18 @@
         #region public methods
         public void Dispose()
         {
-            if (disposed) return;
             try
             {
-                packets.Dispose();
-                // The flag is set only after packets.Dispose succeeds. If disposal fails, the
-                // error is logged and the flag stays false, so a later Dispose tries again.
-                disposed = true;
+                // A copy in progress finishes before the packets are released.
+                lock (packetsLock)
+                {
+                    if (disposed) return;
+                    packets.Dispose();
+                    // The flag is set only after packets.Dispose succeeds. If disposal fails, the
+                    // error is logged outside the lock and the flag stays false, so a later
+                    // Dispose tries again.
+                    disposed = true;
+                }
             }
             catch (Exception exception)
             {
@@ -63,10 +79,14 @@
 
         public RtpFrame CreateCopy()
         {
-            if (disposed) throw new System.ObjectDisposedException("Rtsp gfdmfdmlaadl");
-            // The new frame goes through the constructor, so it holds its own list taken from this
-            // frame's packets.
-            return new RtpFrame(FrameType, packets);
+            // The check and the copy share one lock, so Dispose cannot run between them.
+            lock (packetsLock)
+            {
+                if (disposed) throw new System.ObjectDisposedException("Rtsp gfdmfdmlaadl");
+                // The new frame goes through the constructor, so it holds its own list taken from
+                // this frame's packets.
+                return new RtpFrame(FrameType, packets);
+            }
         }
         public bool IsVideo()
         {
